The models can build a framed payload for the pt field of a request, but they give no help with the opposite direction. A status reply arrives with its pt as a bare Base64 string, so any code that wants the command and payload inside it has to know the frame layout itself and check length and checksum on its own. Let a status reply hand out the command byte and payload of its pt, and plainly report when the text is missing, damaged or not such a frame, without throwing. The requests we send must stay byte for byte the same.

The frame layout lives in one place today, the body of SetPt on PtRequest. It copies the payload into a list, puts 0xBB, two length bytes and the command byte in front, appends the payload, runs an XOR over everything so far and adds the result as the last byte. The outcome goes out as Base64 in pt. That is the writing direction only, and the knowledge is tied up in a method that assigns a request property.

DeviceStatus has a pt as well, next to onOff and brightness, and there it is nothing but a string. Whoever wants to know what the light reports has to decode the Base64, skip the header and pick bytes by position. The driver keeps razer and group-control state per device, so it probably does something of that kind with the reply already. I have to check that before it moves over, but the models offer nothing for it either way.

The weakness is that reading by position has no safety of its own. The format carries a start byte, a length and a checksum precisely so that a receiver can tell a good frame from a bad one, and those checks belong beside the code that produces the same three things. If the layout is spelled out once for writing and again somewhere else for reading, the two can drift apart with nothing to notice it.

So I want a small type for the frame itself, PtFrame, holding a command byte and a payload, able to turn itself into pt text and to be read back from it. SetPt then shrinks to building such a frame and storing its text, and DeviceStatus gets a method that tries to read its own pt. Both directions share the header length, the start byte and the checksum routine, which is the point of the exercise.

The obvious alternative is to put a reader straight onto DeviceStatus and leave SetPt alone. That is fewer lines, but it leaves the layout described twice in neighbouring classes, with the XOR loop written twice. Another is to let a status reply borrow PtRequest for reading, which would make a request class parse replies and reads backwards. A neutral type that both use is clearer than either.

I make the access on DeviceStatus a method and not a property on purpose. These classes mirror JSON, and a computed property could turn up in serialised output or confuse whatever maps the reply. A method is invisible to that. It follows the try pattern because a bad or absent pt is an ordinary event for data arriving from the network, and a caller handling a status reply should not need a catch block for it.

Take command 0xB0 with the single payload byte 0x01. The present lines produce BB 00 01 B0 01, and the XOR of those is 0B, so pt becomes uwABsAEL. The new writer fills an array with the same bytes in the same order and gives the same uwABsAEL. Today a status reply carrying that text offers only the eight characters; with the new method it yields command 0xB0 and a payload of one byte, 0x01.

Now damage it slightly to uwABsAEK. That still decodes as Base64, to six bytes ending in 0A, while the first five XOR to 0B. Today nothing in the models objects, and position-based reading would take the 0x01 at face value. The new reader compares the last byte with the computed checksum and returns false with a null frame. The same text with its last character lost is no longer valid Base64, and the FormatException from the decoder is turned into false as well.

The length bounds deserve care. The shortest legal frame is four header bytes plus the checksum, so five bytes with an empty payload; anything shorter is refused before an index is touched. After that the total must equal the declared payload length plus five exactly, so both a truncated frame and one with trailing bytes are refused. With 300 payload bytes the length bytes are 01 2C and the whole frame is 305 bytes, which makes a good case for the high byte.

A payload above 65535 bytes does not fit the two length bytes. The present code keeps only the low sixteen bits of the count without complaint, and I leave that alone, since turning it into an exception is a separate decision. The reader at least will not accept such a frame: 65536 bytes declare a length of zero, and the size check fails. Colour data for a light should stay far below that.

For callers of SetPt nothing changes. The driver calls it with its RGB bytes and 0xb0, and both overloads keep their signatures and parameter names. A null sequence still fails in the LINQ copy as it does now. I also want to say in a comment that endData is the command byte and sits ahead of the payload, because its name suggests the opposite and the layout comment moves to the new type. The header comment of the file needs to mention the frame type and the reading side too.

A test should pin the exact text for a known command and payload, so that the writer cannot shift, then read it back and compare command and bytes, including an empty and a 300-byte payload. The refusals matter equally: null, empty text, invalid Base64, a wrong first byte, a wrong length, and a flipped checksum. Whether every light frames its status pt this way still has to be checked against real replies; where one does not, the method says false and the raw pt is still there to use.

@@ -1,9 +1,9 @@
 /*
  * Holds the state the driver tracks for each discovered light, plus the request payloads it sends.
  * GoveeDevice is filled and updated by the driver's scan thread and command methods, mostly
- * through internal setters, and passes SetColors and Dispose back to its driver. PtRequest frames
- * raw bytes into the Base64 pt field. The other classes mirror the JSON of scan replies, status
- * replies and requests.
+ * through internal setters, and passes SetColors and Dispose back to its driver. PtFrame knows the
+ * layout of the Base64 pt field: PtRequest writes its pt through it and DeviceStatus reads its pt
+ * through it. The other classes mirror the JSON of scan replies, status replies and requests.
  */
 using Govee.Descriptions;
 using SimHub.Plugins.SimuLight.Models;
@@ -79,29 +79,95 @@
     {
         public int value { get; set; }
     }
+
+    /// <summary>
+    /// One frame as carried in a pt field: BB, the payload length as two big-endian bytes, the
+    /// command byte, the payload, then the XOR of all preceding bytes. A 300-byte payload gives the
+    /// length bytes 01 2C.
+    /// </summary>
+    public class PtFrame
+    {
+        private const byte StartByte = 0xBB;
+        private const int HeaderLength = 4;
+
+        public PtFrame(byte command, IEnumerable<byte> payload)
+        {
+            Command = command;
+            Payload = payload.ToArray();
+        }
+        public byte Command { get; }
+        public byte[] Payload { get; }
+
+        public string ToPt()
+        {
+            byte[] bytes = new byte[HeaderLength + Payload.Length + 1];
+            bytes[0] = StartByte;
+            bytes[1] = (byte)((Payload.Length >> 8) & 0xFF);
+            bytes[2] = (byte)(Payload.Length & 0xFF);
+            bytes[3] = Command;
+            Payload.CopyTo(bytes, HeaderLength);
+            bytes[bytes.Length - 1] = Checksum(bytes);
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Reads a pt text back. Returns false, with a null frame, when the text is missing, is not
+        /// Base64, or does not match the start byte, length or checksum of a frame.
+        /// </summary>
+        public static bool TryParse(string pt, out PtFrame frame)
+        {
+            frame = null;
+            if (string.IsNullOrEmpty(pt))
+            {
+                return false;
+            }
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(pt);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (bytes.Length < HeaderLength + 1 || bytes[0] != StartByte)
+            {
+                return false;
+            }
+            int payloadLength = (bytes[1] << 8) | bytes[2];
+            if (bytes.Length != HeaderLength + payloadLength + 1 || bytes[bytes.Length - 1] != Checksum(bytes))
+            {
+                return false;
+            }
+            frame = new PtFrame(bytes[3], bytes.Skip(HeaderLength).Take(payloadLength));
+            return true;
+        }
+
+        // XOR of everything except the last byte, which is where the checksum itself is kept.
+        private static byte Checksum(byte[] bytes)
+        {
+            byte xor = 0;
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                xor ^= bytes[i];
+            }
+            return xor;
+        }
+    }
+
     public class PtRequest
     {
         public string pt { get; set; }
 
+        // In both overloads endData is the command byte. Despite its name it goes ahead of the
+        // payload in the frame.
         public void SetPt(byte endData, params byte[] data)
         {
             SetPt(data, endData);
         }
         public void SetPt(IEnumerable<byte> data, byte endData)
         {
-            List<byte> rgbData = data.ToList();
-            // The frame is BB, the payload length as two big-endian bytes, the command byte, the
-            // payload, then the XOR of all preceding bytes. A 300-byte payload gives the length
-            // bytes 01 2C.
-            List<byte> rgbCommand = new List<byte> { 0xBB, (byte)((rgbData.Count >> 8) & 0xFF), (byte)(rgbData.Count & 0xFF), endData };
-            rgbCommand.AddRange(rgbData);
-            byte xor = 0;
-            for (int i = 0; i < rgbCommand.Count; i++)
-            {
-                xor ^= rgbCommand.ElementAt(i);
-            }
-            rgbCommand.Add(xor);
-            pt = Convert.ToBase64String(rgbCommand.ToArray());
+            pt = new PtFrame(endData, data).ToPt();
         }
     }
     public class DeviceStatus
@@ -109,6 +175,12 @@
         public int onOff { get; set; }
         public int brightness { get; set; }
         public string pt { get; set; }
+
+        /// <summary>
+        /// Reads the command and payload out of pt. Returns false when pt holds no intact frame.
+        /// It is a method so that it stays out of the JSON.
+        /// </summary>
+        public bool TryGetFrame(out PtFrame frame) => PtFrame.TryParse(pt, out frame);
     }
 
     public class EmptyRequest
